Reading image info or page metadata from a bitmap-backed decoder is unsafe while another thread disposes or works on that bitmap. GetImageInfo can pass its disposed check, wait for the bitmap and then read one disposed in the meantime. GetPageMetadata neither waits nor checks. Both should wait their turn on the bitmap and report a missing or disposed one as ObjectDisposedException.

GetImageInfo tests the bitmap for null and IsDisposed first, and only afterwards enters the monitor on it. That leaves a gap: the answer from IsDisposed is taken before the lock is held, and by the time Monitor.Enter returns it may be stale. The lock exists so that reading the bitmap does not overlap with other code that locks the same object, so the disposed test belongs to the work it protects. GetPageMetadata is weaker still. After the page index check it builds a BitmapMetadata straight from the field, with no lock and no look at the bitmap's state.

Take a bitmap that is alive when thread A calls GetImageInfo(0) while thread B holds its monitor and disposes it. Today A sees IsDisposed as false, blocks in Monitor.Enter, wakes once B leaves, and runs new ImageInfo on a disposed bitmap. With the test inside the lock, A wakes, sees IsDisposed as true and throws ObjectDisposedException. For GetPageMetadata(0) on a bitmap that is already disposed, the present code passes it to the BitmapMetadata constructor regardless; afterwards the caller gets ObjectDisposedException.

The null test cannot move inside with the other one, because Monitor.Enter on a null reference throws ArgumentNullException, and GetImageInfo reports a null bitmap as ObjectDisposedException today. So I split the condition: null is tested before the lock, IsDisposed after it. Testing IsDisposed in both places would only save a wait in the already disposed case and would leave two tests to keep in step, so once, under the lock, is enough. In GetPageMetadata I use the same shape, including the lockTaken flag, so the two readers follow one rule. A helper taking a delegate could share the pattern, but for two short methods it would hide more than it saves.

Throwing while the monitor is held is fine, since the throw sits inside the try and the finally block still runs. The page index check stays first in both methods, so a bad index is still rejected before the bitmap is considered. One limit remains: the metadata object keeps reading from the live bitmap, so the lock covers only its construction, not whatever a caller reads from it later. I want the comment there to say so, rather than let the lock suggest more than it gives. This also only helps against a disposer that takes the same monitor; that is probably how the rest of the library behaves, but it still has to be checked.

A test should hold the monitor on a bitmap from one thread, start GetImageInfo(0) on another, dispose the bitmap, release it, and expect ObjectDisposedException. The same sequence should hold for GetPageMetadata(0). Simple cases should pin that GetPageMetadata throws that exception for a null and for a disposed bitmap, and that both methods still return their objects for a live one. VintasoftImageMetadata and ImageRenderer only ask whether a decoder is a BitmapImageDecoder, so those type tests are unaffected.

@@ -36,9 +36,9 @@
         public override ImageInfo GetImageInfo(int pageIndex, RenderingSettings renderingSettings, DecodingSettings decodingSettings)
         {
             base.CheckPageIndexValue(pageIndex);
-            // A null or disposed bitmap is reported as ObjectDisposedException rather than failing
-            // later on a null reference.
-            if ((this.bitmap == null) || this.bitmap.IsDisposed)
+            // A null bitmap is reported as ObjectDisposedException too; it has to be caught here
+            // because there is nothing to lock on.
+            if (this.bitmap == null)
             {
                 throw new ObjectDisposedException(StringTable.GetDisposedObjectName());
             }
@@ -49,6 +49,11 @@
                 // code that locks the same bitmap; lockTaken makes sure Exit runs only if Enter
                 // succeeded.
                 Monitor.Enter(this.bitmap, ref lockTaken);
+                // Checked under the lock, as the bitmap may be disposed while we wait for it.
+                if (this.bitmap.IsDisposed)
+                {
+                    throw new ObjectDisposedException(StringTable.GetDisposedObjectName());
+                }
                 return new ImageInfo(this.bitmap);
             }
             finally
@@ -68,9 +73,30 @@
         public override PageMetadata GetPageMetadata(int pageIndex)
         {
             base.CheckPageIndexValue(pageIndex);
-            // The metadata object reads straight from this live bitmap, so later changes to the
-            // bitmap show through it.
-            return new BitmapMetadata(this.bitmap);
+            if (this.bitmap == null)
+            {
+                throw new ObjectDisposedException(StringTable.GetDisposedObjectName());
+            }
+            bool lockTaken = false;
+            try
+            {
+                // Same rule as in GetImageInfo: the state check and the read share one lock.
+                Monitor.Enter(this.bitmap, ref lockTaken);
+                if (this.bitmap.IsDisposed)
+                {
+                    throw new ObjectDisposedException(StringTable.GetDisposedObjectName());
+                }
+                // The metadata object reads straight from this live bitmap, so later changes to the
+                // bitmap show through it. The lock covers only its construction, not later reads.
+                return new BitmapMetadata(this.bitmap);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this.bitmap);
+                }
+            }
         }
 
         public override bool IsValidFormat(Stream stream)
